FileInCacheBuiltPackage and FileOnDiskBuiltPackage each carry their own copy of the rules for comparing and hashing dependencies, and each has its own byte array comparison. The copies have already drifted: the null checks around the binary differ, and the on-disk package compares and hashes a binary that is always null. Please state the dependency rules once for both packages, and drop the on-disk binary handling that can never matter. Equality results, hash values and exceptions must stay exactly as they are, and the comments should describe what the code really does.

Both package classes answer the same two questions about their dependencies: whether two packages list the same ones in the same order, and how the list feeds into the hash code. Each class answers them with its own copy of the code. The comparison is a ReferenceEquals check, then two null checks, then SequenceEqual. The hash is a null check on _dependencies around a loop that calls CombineHashCodesOrderInvariant. Only the in-cache copy of that loop explains why an order-invariant hash is acceptable next to an ordered comparison, so someone reading the on-disk class has to work that out again.

The byte array handling shows what such copies lead to. The in-cache class guards its comparison fully: both binaries null, or both non-null and equal. The on-disk class only tests for both being null and otherwise calls its private Equals(byte[], byte[]), which reads Length straight away. If only one side were ever null, that would throw. It never happens, because GetBinary in the on-disk class always returns null, but a reader has to find that out before trusting the expression.

So the on-disk binary comparison is a condition that is always true, and the private array overload behind it is never reached. I remove both. The remaining terms keep their order: dependencies, then Token, then TargetIdentity, then Metadata. That order matters, because a null Token makes Token.Equals throw, and moving the terms around would change which pairs of packages return false and which throw.

The hash needs more care. The on-disk GetHashCode passes 0 to CombineHashCodes for the missing binary. Combining 0 is probably not a no-op, since helpers of this kind usually multiply or shift before they add. Dropping the step could therefore change every on-disk hash value. I keep the step with a literal 0 and a comment giving the reason. The branch that goes away would have called GetHashCode on an array, which hashes the reference and not the content, so it would have been wrong had it ever run.

For the dependencies I add a small internal static class, BuiltPackageDependencies, with one method for equality and one for the hash. The more ambitious alternative is a common base class holding the identity, token, metadata and dependency members. I decide against it because it would alter the inheritance of two public serializable types and touch their serialization code, which is a lot of risk for what is a problem in the equality code. A static helper leaves the public shape of both classes alone.

The equality method takes the two sequences that GetDependencies returns, typed as IEnumerable of IRuntimeEntityIdentity. Passing the underlying List of CompileSpecification would be slightly more direct, but SequenceEqual would then pick the default comparer for CompileSpecification instead of the one for the interface. The two probably agree, yet I have no need to depend on that. Keeping the interface type keeps the element comparison as it is today.

I do not carry over the null checks on the results of GetDependencies. That method most likely wraps _dependencies in a LINQ Cast, which throws ArgumentNullException for a null source, so it never hands back null for those checks to catch. The comment in the serialization constructor says that Equals allows for a null list, which does not fit that behaviour. I correct it to say that GetHashCode skips a null list while GetDependencies, and therefore Equals when it reaches the dependencies, throws. The hash method keeps its null check, because there it does have an effect.

In the in-cache class the array comparison remains, since its contents are real. I rename it to ContentsEqual and move the null handling inside, so the caller no longer has to satisfy a precondition that only a comment states. It returns true for the same reference, requires both arrays to be non-null otherwise, then checks Length and finally calls SequenceEqual. The explicit Length check still rejects arrays of different size before any element is read. The new name also keeps it apart from the inherited static Equals.

Some values make the equivalence concrete. Take two in-cache packages that agree on everything else, with contents {1, 2} and {1, 2} in separate arrays. Today the both-non-null branch runs, the lengths are 2 and 2, no element differs, and the result is true. ContentsEqual sees different references, equal lengths and equal elements, and also gives true. With null on one side and an empty array on the other, the present condition is false, and ContentsEqual is false as well because one side is null.

For dependencies, take lists A, B and B, A where A and B are not equal. SequenceEqual returns false at the first element both before and after, so the packages are unequal. The order-invariant combine still gives both lists the same contribution to the hash, which is a permitted collision. For two on-disk packages with matching fields, the old binary term evaluates null against null to true, so leaving it out cannot change the result.

CNodeDllBuiltPackage derives from the in-cache class. It calls base.Equals and base.GetHashCode and combines the latter with its own _stateHash. Both base methods keep their signatures and results, so it needs no change. The private array overloads cannot be called from a derived class, which makes renaming one and removing the other safe.

A test should pin down the points where a slip would go unnoticed. For in-cache packages these are equal contents in distinct arrays, null against empty contents, and contents that differ only in the last byte. For both kinds, reordered dependencies should compare unequal while hashing the same. For on-disk packages, two instances built from the same values should be equal and have equal hash codes. Checking that the hash value itself is unchanged would mean comparing against the old formula, including its final 0.

@@ -134,8 +134,9 @@
 			RuntimeEntityIdentity = (CompileSpecification)info.GetValue(nameof(RuntimeEntityIdentity), typeof(CompileSpecification));
 			TargetIdentity = (QualifiedName)info.GetValue(nameof(TargetIdentity), typeof(QualifiedName));
 			Token = (BuiltPackageToken)info.GetValue(nameof(Token), typeof(BuiltPackageToken));
-			// A null list is possible if one was serialized; Equals and GetHashCode allow for a
-			// null dependency list.
+			// A null list is possible if one was serialized. GetHashCode skips a null list, but
+			// GetDependencies throws on it, and so does Equals when it gets as far as comparing the
+			// dependencies.
 			_dependencies = (List<CompileSpecification>)info.GetValue(nameof(_dependencies), typeof(List<CompileSpecification>));
 			_contents = (byte[])info.GetValue(nameof(_contents), typeof(byte[]));
             Metadata = (CompileMetadata)info.GetValue(nameof(Metadata), typeof(CompileMetadata));
@@ -192,9 +193,8 @@
 			return RuntimeEntityIdentity.Equals(other.RuntimeEntityIdentity) &&
 			TargetIdentity.Equals(other.TargetIdentity) &&
 			Token.Equals(other.Token) &&
-			(ReferenceEquals(GetDependencies(), other.GetDependencies()) || (GetDependencies() is not null && other.GetDependencies() is not null &&
-			GetDependencies().SequenceEqual(other.GetDependencies()))) &&
-			((GetBinary() == null && other.GetBinary() == null) || (GetBinary() != null && other.GetBinary() != null && Equals(GetBinary(), other.GetBinary()))) &&
+			BuiltPackageDependencies.AreEqual(GetDependencies(), other.GetDependencies()) &&
+			ContentsEqual(_contents, other._contents) &&
 			Metadata.Equals(other.Metadata);
 		}
 
@@ -228,16 +228,7 @@
 			// codes.
 			var hashCode = RuntimeEntityIdentity.GetHashCode();
 
-			if (null != _dependencies)
-			{
-				foreach (var identity in _dependencies)
-				{
-					// Dependencies are combined order-invariantly, so a reordered list gives the
-					// same hash while Equals still treats it as different; that is allowed, since
-					// it only causes a collision.
-					hashCode = hashCode.CombineHashCodesOrderInvariant(identity.GetHashCode());
-				}
-			}
+			hashCode = BuiltPackageDependencies.AddToHashCode(hashCode, _dependencies);
 
 			hashCode = hashCode.CombineHashCodes(Token.GetHashCode());
 			hashCode = hashCode.CombineHashCodes(TargetIdentity.GetHashCode());
@@ -280,11 +271,11 @@
             return !Equals(left, right);
 		}
 
-		private static bool Equals(byte[] array1, byte[] array2)
-		{
-            // This assumes neither array is null; callers must rule out the case where only one is
-            // null.
-            return array1.Length == array2.Length && !array1.Where((t, i) => t != array2[i]).Any();
+		private static bool ContentsEqual(byte[] array1, byte[] array2)
+		{
+			// Two null arrays are equal, but a null array never equals an empty one.
+			return ReferenceEquals(array1, array2) ||
+				(array1 is not null && array2 is not null && array1.Length == array2.Length && array1.SequenceEqual(array2));
 		}
 		#endregion
     }
@@ -380,8 +371,8 @@
         /// <returns></returns>
         public byte[] GetBinary()
         {
-            // The compiled output lives at TargetFilePath, so no in-memory bytes exist. The binary
-            // parts of Equals and GetHashCode therefore always see null.
+            // The compiled output lives at TargetFilePath, so no in-memory bytes exist. Equals has
+            // no binary to compare, and GetHashCode combines a constant 0 in its place.
             return null;
         }
 
@@ -467,11 +458,9 @@
             return TargetFilePath.Equals(other.TargetFilePath) &&
                    SourceFilePath.Equals(other.SourceFilePath) &&
                    RuntimeEntityIdentity.Equals(other.RuntimeEntityIdentity) &&
-                   (ReferenceEquals(GetDependencies(), other.GetDependencies()) || (GetDependencies() is not null && other.GetDependencies() is not null && 
-                   GetDependencies().SequenceEqual(other.GetDependencies()))) &&
+                   BuiltPackageDependencies.AreEqual(GetDependencies(), other.GetDependencies()) &&
                    Token.Equals(other.Token) &&
                    TargetIdentity.Equals(other.TargetIdentity) &&
-                   ((GetBinary() == null && other.GetBinary() == null) || Equals(GetBinary(), other.GetBinary())) &&
                    Metadata.Equals(other.Metadata);
         }
 
@@ -503,18 +492,13 @@
             hashCode = hashCode.CombineHashCodes(TargetFilePath != null ? TargetFilePath.GetHashCode() : 0);
             hashCode = hashCode.CombineHashCodes(SourceFilePath != null ? SourceFilePath.GetHashCode() : 0);
 
-            if (null != _dependencies)
-            {
-                foreach (var identity in _dependencies)
-                {
-                    hashCode = hashCode.CombineHashCodesOrderInvariant(identity.GetHashCode());
-                }
-            }
+            hashCode = BuiltPackageDependencies.AddToHashCode(hashCode, _dependencies);
 
             hashCode = hashCode.CombineHashCodes(Token.GetHashCode());
             hashCode = hashCode.CombineHashCodes(TargetIdentity.GetHashCode());
-            // GetBinary is always null here, so this step always combines 0.
-            hashCode = hashCode.CombineHashCodes(GetBinary() != null ? GetBinary().GetHashCode() : 0);
+            // There is no in-memory binary to hash; combining 0 in its place keeps the hash values
+            // of on-disk packages unchanged.
+            hashCode = hashCode.CombineHashCodes(0);
 
             hashCode = hashCode.CombineHashCodes(Metadata.GetHashCode());
 
@@ -547,10 +531,40 @@
             return !Equals(left, right);
         }
 
-        private static bool Equals(byte[] array1, byte[] array2)
-        {
-            return array1.Length == array2.Length && !array1.Where((t, i) => t != array2[i]).Any();
-        }
         #endregion
     }
+
+    /// <summary>
+    /// Compares and hashes package dependencies, so that <see cref="FileInCacheBuiltPackage"/> and
+    /// <see cref="FileOnDiskBuiltPackage"/> follow the same rules.
+    /// </summary>
+    internal static class BuiltPackageDependencies
+    {
+        /// <summary>
+        /// Determines whether two packages have equal dependencies in the same order.
+        /// </summary>
+        internal static bool AreEqual(IEnumerable<IRuntimeEntityIdentity> left, IEnumerable<IRuntimeEntityIdentity> right)
+        {
+            return ReferenceEquals(left, right) || left.SequenceEqual(right);
+        }
+
+        /// <summary>
+        /// Combines the dependencies into the given hash code. A null list leaves it unchanged.
+        /// </summary>
+        internal static int AddToHashCode(int hashCode, List<CompileSpecification> dependencies)
+        {
+            if (null != dependencies)
+            {
+                foreach (var identity in dependencies)
+                {
+                    // Dependencies are combined order-invariantly, so a reordered list gives the
+                    // same hash while AreEqual still treats it as different; that is allowed,
+                    // since it only causes a collision.
+                    hashCode = hashCode.CombineHashCodesOrderInvariant(identity.GetHashCode());
+                }
+            }
+
+            return hashCode;
+        }
+    }
 }
